A hazard with a limited number of hits spends one on every attackable contact, even when the same target touches it again or touches it with a second collider. A hazard meant to pass through three enemies can be used up on one. Let designers choose, per hazard, that each target uses up only one hit. Existing hazards must behave as they do now.

Today the countdown asks only whether hitTimes is positive. Once an attackable contact has been passed to the target's Destructible, hitTimes drops by one, and reaching 0 kills the linked enemy or destroys the root. Nothing in that condition looks at who was touched, so hitTimes measures contacts, not targets. That suits a fragile object, but not a piercing one whose count is meant to say how many victims it goes through.

Take hitTimes 3 and an enemy whose two colliders both lead to the same Destructible, followed by a second enemy with one collider. Under the present lines the count goes 3, 2, 1, and the second enemy brings it to 0, so the hazard ends after two victims. With the new option on, the first collider gives 2, the second leaves it at 2, and the second enemy gives 1, so one more target can still be hit. With the option off the sequence is still 3, 2, 1, 0.

I want this as a public bool, countTargetsOnce, which is false by default, so hazards already set up keep their behaviour and subclasses such as DestructibleHazardRolling, which call the base trigger handler, need no change. Only the count is affected: GotTriggerin still runs before the check, on every contact with a Destructible. Skipping the damage as well would be a different feature, since a target that comes back into a hazard should arguably still be hurt. Forgetting a target when it leaves would not serve either, because walking out and in again would spend another hit.

The memory is a set of targets already counted. The key is the Destructible rather than the collider's game object, because child colliders of one character probably resolve to the same Destructible. An attackable object with no Destructible spends a hit today, so it has to keep doing so; I fall back to its own game object as the key, which makes it count once too. That mix is why the set holds plain objects. The hitTimes test stays first in the condition, so an unlimited hazard with hitTimes 0 never records anything, and each recorded target also lowers the count, which keeps the set small. A hazard with hitTimes 1 is unaffected, since its first contact is always new.

The example comment beside the countdown speaks of the third attackable contact, which is no longer true when repeats are ignored, so it should speak of counted contacts. A test should pin down four things: with the option off, two contacts from one target take hitTimes from 3 to 1; with it on, they take it to 2 while GotTriggerin is still called twice; a different target then lowers it to 1; and an attackable object without a Destructible lowers it exactly once.

@@ -23,6 +23,14 @@
 	public bool destroyByGround;
 	public DestructibleEnemy linkedEnemy; //Link to the enemy that this hazard is associated with. If the enemy gets destroyed, then this hazard gets destroyed as well.
 	
+	/// <summary>
+	/// When set, each target uses up only one of the hitTimes, however often or with however many
+	/// colliders it touches the hazard. Repeated contacts are still passed to the target.
+	/// </summary>
+	public bool countTargetsOnce;
+
+	private readonly System.Collections.Generic.HashSet<object> countedTargets = new System.Collections.Generic.HashSet<object>();
+
 	/// <summary>
 	/// Built in Start, so changing the hit flags afterwards does not change what gets attacked.
 	/// </summary>
@@ -113,9 +121,9 @@
 			if(destruct != null)
 				destruct.GotTriggerin(this);
 			
-			if(hitTimes > 0)
+			if(hitTimes > 0 && CountsAsHit(destruct, colliderObj))
 			{
-				// Example: with hitTimes 3, the third attackable contact brings it to 0, which
+				// Example: with hitTimes 3, the third counted contact brings it to 0, which
 				// kills the linked enemy or destroys the root.
 				hitTimes--;
 
@@ -155,6 +163,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a contact uses up one of the hitTimes, and remembers the target if only its
+	/// first contact should.
+	/// </summary>
+	private bool CountsAsHit(Destructible destruct, GameObject colliderObj)
+	{
+		if(!countTargetsOnce)
+			return true;
+
+		// Attackable objects without a Destructible are told apart by their own game object.
+		object target = colliderObj;
+
+		if(destruct != null)
+			target = destruct;
+
+		// Add returns false for a target that has already been counted.
+		return countedTargets.Add(target);
+	}
+
 	protected virtual void HitGround(GameObject collisionObject)
 	{
 		PlayHitEffect();
